The terminal options dialog has a Cancel button, but cancelling does not undo anything. Every control writes directly into the settings object the caller passed in, so a changed prefix, colour or hex mode is already in force before the user decides. Edits should reach the caller's object only when OK is pressed; Cancel, Esc or closing the window must leave it as it was. The live preview should keep following the edits. The Options property should keep returning the caller's own object, and assigning another one should refresh the controls and the preview.

The dialog offers OK and Cancel, but the two differ only in the DialogResult they return. The constructor stores the caller's reference in the options field, and the comment at the top says that each control's change handler writes straight back into that same object. OnTxInfoChanged shows the pattern: it assigns tbTxInfo.Text to options.TxPrefix. By the time the user reaches for Cancel, the caller's settings have already changed and nothing remembers what they were.

Take a caller whose object holds TxPrefix "PC". The user types a 1 after it, sees the preview change, and presses Cancel. With the present lines the caller's object now holds "PC1", because the text box handler writes to it on the keystroke. With a separate working object, the keystroke changes only that object, and after Cancel the caller still holds "PC". After OK it holds "PC1", as it does today.

This matters because the terminal control hands its own live settings object to the dialog and uses the same object for its output: it takes the received colour, the hex mode, the date switch and the sent prefix from it. A cancelled experiment therefore probably shows up in the next terminal lines. The control also copies the background colour and the hex menu state from the options at some point; if it does so only after OK, which I still have to check, a cancelled change leaves those out of step with the settings as well.

I see two ways to get a real Cancel. One is to keep editing the caller's object, take a snapshot at the start and restore it when the dialog is dismissed. The other is to edit a private copy and write it back on OK. The snapshot still exposes half-finished edits while the dialog is open, and it has to catch every way of leaving the dialog other than OK. Writing back on OK has a single trigger, and forgetting a path fails safe, so I take the copy.

To keep the change small, the existing options field becomes the working copy. The handlers, the colour and font code and the preview already go through that name, so they move to the copy without being touched. The caller's reference goes into a new field, callerOptions. The working object is created once by a field initialiser and never replaced, which lets the field be readonly.

Copying in both directions needs one list of the settings, and it belongs on TerminalOptions, beside the properties, where someone adding a property has the best chance of noticing it. CopyFrom assigns all eleven: two prefixes, three colours, the font, hex mode, line number, time, date and word wrap. I make it internal, since only this assembly has a use for it. The font is copied as a reference, which is fine because a Font is immutable; choosing another one replaces the reference and does not alter the old object.

For the write-back I use a Click handler on btnOk. That button already carries DialogResult.OK, and a Windows Forms button raises Click both for the mouse and when the form triggers it as its accept button. The handler runs before ShowDialog returns to the caller, so code that reads the settings right after the call finds them complete. Overriding a closing method would also work, but it would have to inspect DialogResult, and the base form may have its own behaviour there.

The Options property has to stay compatible. The terminal control assigns the value of Options back to its own field, so the getter must return the caller's object and not the working copy. If it returned the copy, a caller that reads it without checking the result would pick up cancelled values. Returning callerOptions is right in both cases: after OK that object has the new values, after Cancel it has the old ones, and its identity never changes.

The setter needs more care. Its present form swaps the reference, and the field comment admits that neither the controls nor the preview follow. With a working copy, a bare swap would be worse: OK would overwrite the newly assigned object with values edited from the earlier one. So the setter copies the new values into the working object, remembers the new reference, reloads the controls and redraws the preview. Copying first also means that a null assignment throws before anything has changed; null is not a usable value today either, since the constructor comment already rules it out.

Reloading means that filling the controls has to be separated from attaching UpdatePreview_Event. At present InitializeContent interleaves the two, and calling it twice would attach every preview handler twice. I move the value assignments into LoadOptionsIntoControls and leave the button tags and the subscriptions in InitializeContent. The initial load still comes before the subscriptions, so opening the dialog does not redraw the preview once per control.

When the setter reloads later, the preview handlers are attached, so some controls trigger a redraw of their own. That is redundant but harmless, because the working copy already holds the complete new set before the first control changes. The write-back handlers store the same values that were just read from it. I do not think a suppression flag is worth the extra state for a property that is seldom assigned.

The radio buttons are the one trap in a reload. Suppose the dialog shows hex mode and an object with HexDisplay false is assigned. Setting rbHexMode.Checked to false does not make Windows Forms check its neighbour, so loading only rbHexMode, as the present lines do, would leave neither button selected. Setting rbAsciiMode to the opposite value fixes that. For HexDisplay true, checking rbHexMode already clears the ASCII button, and the second assignment has no effect. On first load with HexDisplay false, both assignments match the initial state.

The comments have to follow the behaviour. The overview currently states that the caller's object changes as the user edits, and the field comment says the object is edited in place; both become false. The constructor's warning about null still holds, but the reason is now that the values are copied from it. One visible consequence deserves stating: a terminal that receives data while the dialog is open keeps the old look until OK, instead of following each click.

A test should build the dialog with a known object, change the text of the control named tbTxInfo and check that the object still has its old prefix and that Options is that same instance. Then it should show the form, press btnOk and check the new prefix, with another setting such as ShowTime unchanged. A second case dismisses the dialog through Cancel after changing several settings and compares every property with its starting value. A third assigns an ASCII object to a dialog showing hex and expects the ASCII button checked, the hex button clear and the new prefixes in the boxes.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for the diagnosis terminal and lets the user edit them in a modal
- * dialog with a live preview. TerminalOptions is a plain settings bag. The dialog copies its
- * values into the controls, and each control's change handler writes straight back into that same
- * object, so the caller's object changes as the user edits rather than only on OK. After a change,
+ * dialog with a live preview. TerminalOptions is a plain settings bag. The dialog works on its own
+ * copy of the caller's settings: it loads the copy into the controls, and each control's change
+ * handler writes back into that copy. The caller's object is updated only when OK is pressed, so
+ * Cancel, Esc and the close box leave it as it was. After a change,
  * UpdateTerminalPreview redraws two sample lines, one sent and one received, using the current
  * prefixes, colours, font, hex mode and time stamps.
  */
@@ -55,6 +56,29 @@
         public bool ShowDate { get; set; }
 
         public bool WordWrap { get; set; }
+
+        /// <summary>
+        /// Takes over every setting of source. A property added to this class must be added here
+        /// too, or the dialog loses it.
+        /// </summary>
+        internal void CopyFrom(TerminalOptions source)
+        {
+            RxPrefix        = source.RxPrefix;
+            TxPrefix        = source.TxPrefix;
+
+            RxColor         = source.RxColor;
+            TxColor         = source.TxColor;
+            BackgroundColor = source.BackgroundColor;
+
+            TerminalFont    = source.TerminalFont;
+
+            HexDisplay      = source.HexDisplay;
+            ShowLineNumber  = source.ShowLineNumber;
+            ShowTime        = source.ShowTime;
+            ShowDate        = source.ShowDate;
+
+            WordWrap        = source.WordWrap;
+        }
     }
 
     public class TerminalOptionsDialog : ExtendedForm
@@ -73,10 +97,15 @@
         private CultureSwitcher             cultureSwitcher;
 
         /// <summary>
-        /// Edited in place rather than copied. The Options setter swaps the object but does not
-        /// refresh the controls or the preview.
-        /// </summary>
-        private TerminalOptions             options;
+        /// Working copy that the controls and the preview use. It is copied into callerOptions
+        /// only when OK is pressed.
+        /// </summary>
+        private readonly TerminalOptions    options = new TerminalOptions();
+
+        /// <summary>
+        /// The object the caller handed in; the Options property returns this one.
+        /// </summary>
+        private TerminalOptions             callerOptions;
 
         private System.ComponentModel.IContainer components = null;
         private ColorDialog                 colorDialog;
@@ -118,17 +147,29 @@
             if (cultureSwitcher != null)
                 cultureSwitcher.ApplyLanguage(this);
 
-            this.options        = options;
-
-            // options must not be null here, because both calls read its members directly.
+            // options must not be null here, because its values are copied right away.
+            this.options.CopyFrom(options);
+            callerOptions       = options;
+
             InitializeContent();
             UpdateTerminalPreview();
         }
 
+        /// <summary>
+        /// The caller's own object, which holds the edited values once OK was pressed. Assigning
+        /// another object drops the current edits and starts again from its values.
+        /// </summary>
         public TerminalOptions Options
         {
-            get { return options; }
-            set { options = value; }
+            get { return callerOptions; }
+            set
+            {
+                options.CopyFrom(value);
+                callerOptions = value;
+
+                LoadOptionsIntoControls();
+                UpdateTerminalPreview();
+            }
         }
 
         private void InitializeContent()
@@ -138,33 +179,41 @@
             btnTxColor.Tag              = "TX";
             btnRxColor.Tag              = "RX";
 
+            // The values are loaded before UpdatePreview_Event is attached, so filling the
+            // controls here does not redraw the preview.
+            LoadOptionsIntoControls();
+
+            tbTxInfo.TextChanged        += UpdatePreview_Event;
+            tbRxInfo.TextChanged        += UpdatePreview_Event;
+            cbLineNumber.CheckedChanged += UpdatePreview_Event;
+            cbDate.CheckedChanged       += UpdatePreview_Event;
+            cbTime.CheckedChanged       += UpdatePreview_Event;
+            rbHexMode.CheckedChanged    += UpdatePreview_Event;
+            cbWordWrap.CheckedChanged   += UpdatePreview_Event;
+        }
+
+        /// <summary>
+        /// Shows the working copy in the controls. The handlers wired in InitializeComponent write
+        /// each value back into the working copy, which already holds it.
+        /// </summary>
+        private void LoadOptionsIntoControls()
+        {
             terminalPreview.BackColor   = options.BackgroundColor;
             terminalPreview.Font        = options.TerminalFont;
 
-            // Each value is set before UpdatePreview_Event is attached, so filling the controls
-            // does not redraw the preview, while the handlers wired in InitializeComponent still
-            // write the same value back into options.
             tbTxInfo.Text               = options.TxPrefix;
-            tbTxInfo.TextChanged        += UpdatePreview_Event;
-
             tbRxInfo.Text               = options.RxPrefix;
-            tbRxInfo.TextChanged        += UpdatePreview_Event;
 
             cbLineNumber.Checked        = options.ShowLineNumber;
-            cbLineNumber.CheckedChanged += UpdatePreview_Event;
-
             cbDate.Checked              = options.ShowDate;
-            cbDate.CheckedChanged       += UpdatePreview_Event;
-
             cbTime.Checked              = options.ShowTime;
-            cbTime.CheckedChanged       += UpdatePreview_Event;
-
+
+            // Clearing rbHexMode does not check rbAsciiMode by itself, so both are set.
             rbHexMode.Checked           = options.HexDisplay;
-            rbHexMode.CheckedChanged    += UpdatePreview_Event;
+            rbAsciiMode.Checked         = !options.HexDisplay;
 
             // Sets both the preview's wrapping and the check box from the option in one statement.
             cbWordWrap.Checked          = terminalPreview.WordWrap = options.WordWrap;
-            cbWordWrap.CheckedChanged   += UpdatePreview_Event;
         }
 
         private void OnColorSelectClick(object sender, EventArgs e)
@@ -255,6 +304,15 @@
         private void UpdatePreview_Event(object sender, EventArgs e)
         {
             UpdateTerminalPreview();
+        }
+
+        /// <summary>
+        /// The only place that writes into the caller's object. It runs before ShowDialog returns;
+        /// Cancel, Esc and the close box never get here.
+        /// </summary>
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            callerOptions.CopyFrom(options);
         }
 
         private void OnTxInfoChanged(object sender, EventArgs e)
@@ -444,6 +502,7 @@
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.OnOkClick);
 
             // terminalPreview
             this.terminalPreview.BackColor = SystemColors.Window;
